Page_Load on the login page is hard to follow because the sign-in decision is buried under repeated and incidental detail. The same steps for answering with a short HTML message are written out three times, the schema warnings and errors of a failed SSO start go through two near-identical loops, and subsession setup sits inline among nested error handling. Please tidy this so each step exists once and the sign-in flow reads clearly. Nothing may change for users or operators: same messages, log entries and their order, error page, redirects and session contents.

Page_Load decides how a user signs in, but much of its bulk has nothing to do with that decision. Three branches spell out how to replace the response with a message, the SSO failure branch spells out how to log a schema validation failure, and the success path spells out how a subsession is built. I want the method to say what happens in each case and leave the how to small private members next to it.

The clearest duplication is the message response. The unknown access type branch, the access not allowed branch and the outer catch that asks for federated SSO to be configured all call Response.ClearContent, set ContentType to "text/html" and write a translated text. Only the text differs. If someone later wants to alter how such a message is delivered, three places have to be found and kept in step. One WriteHtmlMessage method taking the finished text covers all three.

I pass the translated string in, instead of letting the helper call Tr.Translate itself. The reason is the third caller: it applies Tr.Translate twice to its text. That looks like a slip, but whether the second pass is harmless depends on how the translation treats a text that is already translated, and I have no basis for assuming it. Leaving translation with the callers lets the nested call stay exactly as it is, and the helper stays ignorant of languages.

This does shift one small ordering detail. Today the response is cleared before the text is translated; with the helper the argument is evaluated first, so translation happens before the clearing. For a translation that returns normally, the response ends up with the same content type and the same body. It would only matter if Tr.Translate itself wrote to the response or threw, and a text lookup probably does neither. The return statements after the first two messages stay in Page_Load, because they are part of its flow and a helper cannot return on its behalf.

The second duplication is in the failure handling around InitiateSSO. When the exception is a SAMLSchemaValidationException, one loop logs every entry of Warnings and another logs every entry of Errors. Both walk XmlSchemaException objects, and both write an error under LogSubjects.Authentication. The only differences are the collection and the prefix, "InitiateSSO Warning: " against "InitiateSSO Errors: ". A LogSchemaExceptions method with those two as parameters replaces both loops. The singular and plural mismatch in the prefixes is slightly odd, but someone may search the logs for these texts, so I keep both as they are.

For the collection parameter I choose System.Collections.IEnumerable. The existing loops name the element type explicitly, which works over a generic or a non-generic collection, and the helper's loop does the same. Warnings and Errors are almost certainly ordinary collections that convert to it, and the compiler confirms that straight away. A narrower generic type would commit me to a detail of the SAML library for no gain. I write the type with its full namespace, as the present loops already do for XmlSchemaException, so no new import is needed.

Merging the loops alone would still leave the catch block doing several jobs: logging the exception, logging the schema details, building the exception for the error page and redirecting. I move that whole sequence into ReportSsoFailure, which takes the caught exception and the partner. The catch block then reads as report and stop. Its return stays where it is, so subsession setup is still skipped after a failure, and a short comment there keeps that fact visible next to the return.

That return deserves care, since SystemError.RedirectToErrorPage receives true as its last argument and may well end the request by throwing. If it does, the exception leaves ReportSsoFailure and reaches the surrounding catch just as it does now from the inline call. I therefore put no try of its own in the helper. Flattening the two nested try blocks into one is tempting, but they answer differently, one with the error page and the other with the configuration message, so merging them would alter what the user gets.

The subsession block is not duplicated, but it is the other piece of detail that interrupts the sign-in path. It wraps the session, looks for an existing SubSessionManager and, only when there is none, creates and saves one, stores a new "alfaid" and logs the session start. I move it whole into EnsureSubSession, keeping the statements in the same order. The call sits inside the same outer try, so a failure while creating the subsession still leads to the configuration message. The existing comment above it remains accurate at the call.

As a concrete case, take a partner value of "idp-a" and a schema validation exception with one warning "W1" and one error "E1". The present lines log "Exception on InitiateSSO: " with the exception's message, then "InitiateSSO Warning: W1", then "InitiateSSO Errors: E1", and redirect with a translated text ending in "partner: idp-a". The new lines produce the same three log entries in the same order and the same redirect. With any other exception type the cast gives null, so only the first entry is logged before the redirect, both now and afterwards.

For the message path, a request that reaches the NotAllowed case gets an HTML response whose body is the translation of "Access not allowed", and Page_Load stops. Under the new lines the body and content type are identical and the return still follows. All the new members are private, so nothing outside the class can come to depend on them, and Page_Load keeps its signature for the page's event wiring.

A test should pin down the observable results and not the helpers. For each of the three messages it should check the body and content type. For an SSO failure it should check the sequence of log entries with warnings ahead of errors, including empty collections, which should add no entries. For a successful start it should check that a session without a subsession gains one along with "alfaid", and that a session already holding one keeps both untouched and logs no second session start.

@@ -46,9 +46,7 @@
                                 } else if (string.Equals(accessType, "WebMessage", StringComparison.InvariantCultureIgnoreCase)) {
                                         FormsAuthentication.SetAuthCookie("WebMessage", false);
                                     } else {
-                                        Response.ClearContent();
-                                        Response.ContentType = "text/html";
-                                        Response.Write(Tr.Translate("Unknown access type"));
+                                        WriteHtmlMessage(Tr.Translate("Unknown access type"));
                                         return;
                                     }
                                 // Sends the freshly cookied visitor on to the return URL.
@@ -63,9 +61,7 @@
 
                             // NotAllowed writes a plain message and stops without any sign-in.
                             case AlfaCore.ExternalAccess.NotAllowed: {
-                                    Response.ClearContent();
-                                    Response.ContentType = "text/html";
-                                    Response.Write(Tr.Translate("Access not allowed"));
+                                    WriteHtmlMessage(Tr.Translate("Access not allowed"));
                                     return;
                                 }
                         }
@@ -88,44 +84,19 @@
                             // returnUrl.
                             SAMLServiceProvider.InitiateSSO(Response, returnUrl, partnerIdpUri);
                         } catch (Exception ex) {
-                            // A failure is logged, including each schema warning and error of a
-                            // SAMLSchemaValidationException. The user is then sent to the error
-                            // page with an SSO misconfiguration error, and the subsession setup is
-                            // skipped.
-                            LogHelper.WriteError(LogSubjects.Authentication, "Exception on InitiateSSO: " + ex.Message, ex);
-                            SAMLSchemaValidationException ssvException = ex as SAMLSchemaValidationException;
-                            if (ssvException != null) {
-                                foreach (System.Xml.Schema.XmlSchemaException warning in ssvException.Warnings)
-                                {
-                                    LogHelper.WriteError(LogSubjects.Authentication, "InitiateSSO Warning: " + warning.Message);
-                                }
-                                foreach (System.Xml.Schema.XmlSchemaException error in ssvException.Errors)
-                                {
-                                    LogHelper.WriteError(LogSubjects.Authentication, "InitiateSSO Errors: " + error.Message);
-                                }
-                            }
-                            AlfaCore.AlfaException aException = new AlfaException(AlfaError.USER_SSO_FA_MISSCONFIGURATON_DETECTED, Tr.Translate("Error in initialization of SSO system." + Environment.NewLine + "partner: " + partnerIdpUri));
-                            SystemError.RedirectToErrorPage(this.Response, aException, true);
+                            // The subsession setup below is skipped after a failure.
+                            ReportSsoFailure(ex, partnerIdpUri);
                             return;
                         }
 
                         // After SSO starts, a subsession is created and saved only if the session
                         // has none; a new subsession also gets a fresh 'alfaid' GUID and a session
                         // start log entry.
-                        IAlfaSessionState sessionState = new AlfaWebSessionState(this.Session);
-                        SubSessionManager subSession = SubSessionManager.GetFromSession(sessionState);
-                        if (subSession == null) {
-                            subSession = new SubSessionManager(sessionState);
-                            SubSessionManager.SaveToSession(sessionState, subSession);
-                            this.Session["alfaid"] = AlfaGuid.New();
-                            LogHelper.WriteInfo(LogSubjects.Workflow, string.Format("\r\nSession {0} started,\r\n navigating to {1},\r\n referral {2}\r\n", this.Session.SessionID, this.Request.RawUrl, this.Request.UrlReferrer));
-                        }
+                        EnsureSubSession();
                     } catch (Exception ex) {
                         // Any other failure in this block answers with a request to configure
                         // federated SSO.
-                        Response.ClearContent();
-                        Response.ContentType = "text/html";
-                        Response.Write(Tr.Translate(Tr.Translate("Please configure the Federated SSO on the server")));
+                        WriteHtmlMessage(Tr.Translate(Tr.Translate("Please configure the Federated SSO on the server")));
                         LogHelper.WriteError(LogSubjects.Workflow, "Login: Exception " + ex.Message, ex);
                     }
                 }
@@ -149,5 +120,45 @@
                 FormsAuthentication.RedirectFromLoginPage(this.Context.User.Identity.Name, false);
             }
         }
+
+        // Replaces the buffered response content with the given, already translated message.
+        private void WriteHtmlMessage(string message) {
+            Response.ClearContent();
+            Response.ContentType = "text/html";
+            Response.Write(message);
+        }
+
+        // Logs a failed SSO start, including each schema warning and error of a
+        // SAMLSchemaValidationException, and sends the user to the error page with an SSO
+        // misconfiguration error.
+        private void ReportSsoFailure(Exception ex, string partnerIdpUri) {
+            LogHelper.WriteError(LogSubjects.Authentication, "Exception on InitiateSSO: " + ex.Message, ex);
+            SAMLSchemaValidationException ssvException = ex as SAMLSchemaValidationException;
+            if (ssvException != null) {
+                LogSchemaExceptions("InitiateSSO Warning: ", ssvException.Warnings);
+                LogSchemaExceptions("InitiateSSO Errors: ", ssvException.Errors);
+            }
+            AlfaCore.AlfaException aException = new AlfaException(AlfaError.USER_SSO_FA_MISSCONFIGURATON_DETECTED, Tr.Translate("Error in initialization of SSO system." + Environment.NewLine + "partner: " + partnerIdpUri));
+            SystemError.RedirectToErrorPage(this.Response, aException, true);
+        }
+
+        // Writes one error log entry per schema exception, each starting with the prefix.
+        private static void LogSchemaExceptions(string prefix, System.Collections.IEnumerable schemaExceptions) {
+            foreach (System.Xml.Schema.XmlSchemaException schemaException in schemaExceptions) {
+                LogHelper.WriteError(LogSubjects.Authentication, prefix + schemaException.Message);
+            }
+        }
+
+        // Leaves an existing subsession untouched and sets up a new one otherwise.
+        private void EnsureSubSession() {
+            IAlfaSessionState sessionState = new AlfaWebSessionState(this.Session);
+            SubSessionManager subSession = SubSessionManager.GetFromSession(sessionState);
+            if (subSession == null) {
+                subSession = new SubSessionManager(sessionState);
+                SubSessionManager.SaveToSession(sessionState, subSession);
+                this.Session["alfaid"] = AlfaGuid.New();
+                LogHelper.WriteInfo(LogSubjects.Workflow, string.Format("\r\nSession {0} started,\r\n navigating to {1},\r\n referral {2}\r\n", this.Session.SessionID, this.Request.RawUrl, this.Request.UrlReferrer));
+            }
+        }
     }
 }
